On the team drivers screen, whoever swaps duty has no say in who takes over. The swap always goes to the first inactive driver in the list, so a team with more than two drivers cannot hand duty to anyone else. The confirmation is also worked out separately, by name, and can mention a different driver from the one the swap sends. The view model should offer the inactive drivers for the page to bind to and accept a pick, defaulting to the first. The confirmation must name the driver who will really take over.

The swap command makes two independent choices about the same person. For the prompt, it takes the first entry in `RelatedDrivers` whose `driverName` differs from the signed-in user's name. Once the user confirms, it reuses the `passiveDriver` variable for the `driverCD` of the first entry that is not `isActive`. Nothing ties the two together, and nothing lets the user influence either of them.

With two drivers and the active one signed in, both choices land on the same person, so the flow looks right. Past that, it breaks down in two ways. A third driver can never be brought on duty while another inactive driver sits earlier in the list. And if the signed-in user is the inactive driver, the prompt names somebody else, although it is the user who comes on duty.

Take a list with D1 "Driver One" active, D2 "Driver Two" inactive and D3 "Driver Three" inactive, with Driver Three signed in. Today the prompt asks about Driver One, the first name that differs, and confirming sends D1 and D2. The user is asked about the person already on duty, and the swap goes to a third person. With the new behaviour and no pick made, the prompt names Driver Two and sends D1 and D2. If D3 is picked, it names Driver Three and sends D1 and D3.

I want one answer to "who takes over", held as state the page can bind to. `IncomingDriver` is that answer, and `IncomingDriverOptions` is the list of inactive drivers to choose from. Both go through `SetProperty`, as `DriverCode` does, so a picker or list on the page can bind to them in the usual way. The command then reads the name and the code from the same object, which removes the mismatch at its root.

The alternative the code suggests is to pass the chosen driver as a command parameter. `SwapDriverClicked` is a `TrackCommand` built from a handler without parameters, and I would have to check whether it supports one at all. A parameter would also leave the default and the prompt needing their own lookup. A bindable property keeps the command as it is. The constructor keeps its signature too, which matters because `OnDutyViewModel` resolves this view model from the container and hands it to `TeamDriversPage`.

A pick can go stale. The driver list is replaced on navigation, and probably again by `GetRelatedDrivers` after a swap, so the picked object may no longer belong to the current list. `RefreshIncomingDriver` therefore remembers the picked `driverCD`, rebuilds the options from the inactive drivers, and looks the code up again. If that code is no longer among them, the first inactive driver becomes the default. That is the driver the swap uses today, so a page that binds nothing still sends the same codes. I skip the lookup when there is no code, so a driver without one is not matched by accident.

The refresh has to run in three places. It runs when the `RelatedDrivers` navigation parameter is read, so the page opens with options and a default. It runs after `GetRelatedDrivers` on a successful swap, because the driver who just took over should leave the options and the one who went off duty should join them. It also runs at the start of the command, since the base class may well replace the list at other moments. The command then keeps the result in a local, so a pick that changes while the prompt is open cannot alter what was confirmed.

Some edges deserve a decision. If a page lets the user pick the active driver, the refresh falls back to the first inactive one, and the prompt names that driver, so the user can still cancel. If nobody is inactive, the options are empty and `IncomingDriver` is null. The prompt then carries no name where it may carry one today, and a null code still goes to `SwapDutyOfDrivers`, as now. If the navigation value has another type, `RelatedDrivers` becomes null and the options become an empty list, which is easier on a binding than null.

What users notice straight away is the prompt text, which now follows the `isActive` flag instead of the signed-in name. The choice itself appears only once the page binds a control to the two properties, and that belongs to the page. The header comment describes a handover to "the other driver", so it needs to explain the pick and its default.

Tests should pin the three-driver example: no pick gives Driver Two in the prompt and D2 in the swap, and picking D3 gives Driver Three and D3. Another should sign in as the inactive driver of a pair and expect the prompt to name that driver. For the refresh, I would check that a pick survives a reload with new objects carrying the same codes, and that it moves to the first inactive driver once the picked one becomes active.

@@ -1,7 +1,9 @@
 /*
- * Lets a team driver hand active duty to the other driver. The command checks connectivity, asks
- * for confirmation naming the other driver, and passes the active and inactive driver codes from
- * RelatedDrivers, with the device location, to SwapDutyOfDrivers. That method checks the incoming
+ * Lets a team driver hand active duty to another driver of the team. The command checks
+ * connectivity, asks for confirmation naming IncomingDriver, and passes the active driver's code
+ * and IncomingDriver's code, with the device location, to SwapDutyOfDrivers. IncomingDriver is
+ * picked from IncomingDriverOptions, the inactive drivers in RelatedDrivers, and defaults to the
+ * first of them. SwapDutyOfDrivers checks the incoming
  * driver's on-duty state and sends the swap. On success it refreshes the driver list, sets
  * IsDriverStatusChanged and shows a success alert. A false result from that alert rebuilds the
  * navigation stack and opens the on-duty map. RelatedDrivers is filled from the "RelatedDrivers"
@@ -38,6 +40,24 @@
             set { SetProperty(ref _driverCode, value); }
         }
 
+        private List<AllDrivers> _incomingDriverOptions = new List<AllDrivers>();
+
+        // The inactive drivers, any of whom can take over duty.
+        public List<AllDrivers> IncomingDriverOptions
+        {
+            get { return _incomingDriverOptions; }
+            private set { SetProperty(ref _incomingDriverOptions, value); }
+        }
+
+        private AllDrivers _incomingDriver;
+
+        // The driver who takes over on the next swap. The page can set it to any of the options.
+        public AllDrivers IncomingDriver
+        {
+            get { return _incomingDriver; }
+            set { SetProperty(ref _incomingDriver, value); }
+        }
+
         public OnDutyTeamDriversViewModel(IOnDutyDataAccess onDutyDataAccess) : base(onDutyDataAccess)
         {
             // Resolved from the container here, not passed in through the constructor.
@@ -56,19 +76,16 @@
             }
             try
             {
-                // The prompt names the first driver whose name differs from the user's. The swap
-                // below instead picks drivers by their isActive flag, so the named and swapped
-                // drivers are chosen separately.
-                var passiveDriver = RelatedDrivers?.Where(d => d.driverName != App.UserPersonaData?.Name).FirstOrDefault()?.driverName;
-                if (await ShowYesOrNoAlert(TransportResource.Rx("OnDuty_SwapDriver"), TransportResource.Rx("OnDuty_SureToSwap") + " " + passiveDriver + "?", TransportResource.Rx("Confirm"), TransportResource.Rx("Cancel")))
+                // The pick is checked against the current list, then held in a local so that the
+                // driver named in the prompt is the one who is swapped in.
+                RefreshIncomingDriver();
+                var incomingDriver = IncomingDriver;
+                if (await ShowYesOrNoAlert(TransportResource.Rx("OnDuty_SwapDriver"), TransportResource.Rx("OnDuty_SureToSwap") + " " + incomingDriver?.driverName + "?", TransportResource.Rx("Confirm"), TransportResource.Rx("Cancel")))
                 {
                     IsBusy = true;
                     var activeDriver = RelatedDrivers?.Where(d => d.isActive).FirstOrDefault()?.driverCD;
-                    // passiveDriver is reused: from here on it holds the inactive driver's code,
-                    // not a name.
-                    passiveDriver = RelatedDrivers?.Where(d => !d.isActive).FirstOrDefault()?.driverCD;
                     var currentLocation = await _locationService.GetCurrentLocation();
-                    await SwapDutyOfDrivers(activeDriver, passiveDriver, currentLocation);
+                    await SwapDutyOfDrivers(activeDriver, incomingDriver?.driverCD, currentLocation);
                 }
                 else
                 {
@@ -86,6 +103,17 @@
             }
         }
 
+        private void RefreshIncomingDriver()
+        {
+            // The pick is matched by code, because a reloaded list holds new objects. A pick that
+            // is no longer inactive gives way to the first inactive driver.
+            var pickedDriverCode = IncomingDriver?.driverCD;
+            var inactiveDrivers = RelatedDrivers?.Where(d => !d.isActive).ToList() ?? new List<AllDrivers>();
+            IncomingDriverOptions = inactiveDrivers;
+            IncomingDriver = inactiveDrivers.FirstOrDefault(d => pickedDriverCode != null && d.driverCD == pickedDriverCode)
+                ?? inactiveDrivers.FirstOrDefault();
+        }
+
         public async Task SwapDutyOfDrivers(string activeDriver, string passiveDriver, Location currentLocation)
         {
             // The incoming driver's details are fetched by driver code before any swap is sent.
@@ -100,6 +128,8 @@
                 if (response != null && response.message == Config.DriverSwapSuccess)
                 {
                     await GetRelatedDrivers();
+                    // The driver who took over is no longer an option for the next swap.
+                    RefreshIncomingDriver();
                     IsDriverStatusChanged = true;
                 }
                 else
@@ -149,6 +179,7 @@
                 {
                     // A value of another type leaves RelatedDrivers null.
                     RelatedDrivers = navigationParameter["RelatedDrivers"] as List<AllDrivers>;
+                    RefreshIncomingDriver();
                 }
             }
         }
